The furniture handler reports a held count of only 1 or 0, so a screen showing a player with three of the same furniture item cannot give the true number. Let a screen choose the real count, while screens that don't ask keep today's owned-or-not figure.

GetHoldCount asks the role system for the item count and immediately collapses it to 1 or 0. The comment there says this is deliberate, and it suits a page that only needs to know whether a piece is owned. The cost is that the actual number is lost inside the handler: a screen that wants to display it has to bypass the handler and query the role system itself. The constructor only sets the group, so a caller has no way to state which figure it wants.

I make this a choice at construction. Changing GetHoldCount to always return the real count would be shorter, but it would alter the number on every screen that uses the handler today. An extra parameter on GetHoldCount is no better, since it is an override and the signature belongs to the base class. Which figure to show is probably a property of the screen, and each screen creates its own handler, so the constructor is the natural place for it.

The craft pages, the item explanation UI and the VIP reward box all create the handler with no arguments. I keep that constructor as a real parameterless one that chains with false, rather than giving a single constructor a default value, so anything creating the type by reflection also keeps working. Both routes run the same body, so the furniture group is set either way. The flag is readonly and is read only in GetHoldCount, so it affects the reported figure and nothing else in the handler.

With three held, GetHoldCount gives 1 today; it still gives 1 from a handler built without arguments, and gives 3 from one built with true. With none held, all of these give 0. A test should pin counts of 0, 1 and 3 in both modes, and check that the group is the furniture one from either constructor. The comment about reporting 1 or 0 now holds only for the default, so its wording has to say so.

@@ -6,8 +6,20 @@
 
 public class GroupHandler_Furniture : IGroupHandler
 {
-    public GroupHandler_Furniture()
+    // When true, GetHoldCount gives the real held count instead of 1 or 0.
+    private readonly bool showRealHoldCount;
+
+    public GroupHandler_Furniture() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Pass true to have GetHoldCount report how many are really held, for screens that show
+    /// the number rather than just owned or not.
+    /// </summary>
+    public GroupHandler_Furniture(bool showRealHoldCount)
+    {
+        this.showRealHoldCount = showRealHoldCount;
         group = ENUM_CraftGroup.ENUM_CraftGroup_Furniture;
     }
     /// <summary>
@@ -71,7 +83,10 @@
 
     public override int GetHoldCount(ENUM_DrawingBoxDataAwardType eType, int GUID)
     {
-        // Reports 1 or 0 rather than the real held count.
-        return SWDApplication.instance.roleSystem.GetItemCount(GUID) > 0 ? 1 : 0;
+        int count = SWDApplication.instance.roleSystem.GetItemCount(GUID);
+        if (showRealHoldCount)
+            return count;
+        // By default reports 1 or 0 rather than the real held count.
+        return count > 0 ? 1 : 0;
     }
 }
